Let a carer take a wrongly placed word back out of the picture sentence. Today a card dropped into a slot can only be replaced by another card. Once the second or third word is placed, the earlier columns are locked, so a mistake in the first word is hard to put right. Tapping the latest of the first three words should empty its slot, return its card to the board, update the sentence and what the companion display receives, and reopen whatever that word had locked. Tapping an empty or locked slot should do nothing.

The page builds a sentence by dropping picture cards into slots, and every step goes forward only. A drop colours the slot's frame from the card, and the card is then dimmed, disabled and blanked to square.png, as the comment at the top of the class says. I find nothing in the handlers that reverses one drop. The nearest thing is EnableChildrenFrame, which reopens all the columns, but it belongs to the case where a new first word starts the sentence again.

That matters because of the locks. The slot 2 handler sets fmColumn1.IsEnabled and imgDown1.IsEnabled to false as soon as a second word lands, and the comments say a slot 3 drop locks the earlier columns as well. The way to reopen column 1 is to drop a new first word, yet the slot that would receive it has just been switched off. Someone who notices a wrong first word after placing the second is close to a dead end, and so is someone who fills slot 2 first by accident.

The gesture I want is a tap on the slot itself. The page has no spare control for this that I can rely on, and the slot pictures imgDown1 to imgDown3 are already fields here, so a TapGestureRecognizer can be attached in the constructor without new markup. It has to happen after InitializeComponent, because that call creates the pictures. Whether the markup already gives those pictures a tap of their own still has to be checked, though a drop target probably has none.

I consider simply not locking the earlier columns, which would be far shorter. That would let any word be replaced at any time, but it changes the order in which the page leads people through a sentence, and it still offers no way to leave a slot empty. I also consider a full clear of the sentence. That throws away good words to fix one bad one, which is tiresome for somebody who finds dragging difficult. Stepping back one word at a time fits the locks as they stand.

To undo a drop I need to know what it overwrote. Each of the three slots therefore gets a small WordSlot record holding its number, its picture, the card in it and that card's own picture, together with the slot's empty picture and colour. The existing way of returning a card is to name each picture file again per card, and tracking the card that was actually dropped avoids another long list of that kind. It also works for a card from any group, because nothing in the record depends on which group the card belongs to.

The moment of recording is important. RememberPlacement has to run before the slot frame takes the card's BackgroundColor and before the card is blanked, so the call sits directly in front of the colour assignment in each handler. At that point the frame still has its old colour and card.Source is still the real picture, since the square.png test has already let the card through.

A slot can be refilled before the next one is used. In that case the slot already shows a card when the second drop arrives, so recording its look again would store the first card as the "empty" state. RememberPlacement only stores the empty picture and colour when slot.Card is null, and it always replaces the card and its picture. A tap after two drops then empties the slot and does not bring back the first card.

The slot's starting picture comes from the markup, and it may be unset. The controller call takes an image source and may not accept null, so I fall back to square.png, the same blank picture the page gives a used card. The controller is given the slot number and the empty picture when a word is taken back. It probably forwards them to the other display, and without that call the two sides would disagree about the sentence.

Which slot may be tapped follows from IsEnabled on its picture. Slot 1 is disabled while slot 2 holds a word, so tapping it does nothing, and the same goes for both earlier slots once slot 3 is filled. I check this in TakeBackWord itself rather than trusting every platform to swallow taps on a disabled view. The fourth word is handled elsewhere and probably locks slot 3 in the same manner; that needs checking, and taking the fourth word itself back is outside this work.

Reopening has one subtle case. Taking the third word back should reopen column 2 and its slot, but column 1 must stay locked if the second word is still there, because that word locked it too. So column 1 reopens only when wordSlot2.Card is null. That one condition also covers taking back the second word, whose card has just been cleared, and a third word dropped while slot 2 was empty.

Slot 3 has a side effect the others lack. After a skip it sets imgSpeaker to ic_sound.png, so removing the fruit should return the speaker to its earlier picture. I store that picture only if nothing is stored yet, for the same reason as with the empty look: a second fruit would otherwise record ic_sound.png itself. When no skip happened, the stored value stays null and the speaker is left alone.

Take the labels "I want", "eat" and "three" in the first three slots with the fourth word empty. Under the present lines the sentence is "I want eat three" plus a trailing space, assuming the handlers join the four fields with single spaces as I do, and a tap on slot 3 changes nothing. With the new lines that tap gives "I want eat" plus two trailing spaces, sends "3" with the empty picture, and reopens column 2 while column 1 stays locked. A tap on slot 2 next leaves "I want" plus three trailing spaces and reopens column 1.

Callers are unaffected. The home page pushes new SentencesCommunicationView() with no arguments, and a test asserts that the current page has that type; the constructor keeps its signature and only gains the three slot records. Two comments say that EnableChildrenFrame is the code that switches the columns back on, which stops being the whole truth, so both need to mention TakeBackWord.

A test should drop cards into the three slots and tap them in reverse order, checking after each tap the sentence text, the card's picture and enabled state, the slot's picture and colour, and the column locks. It should also pin down that tapping slot 1 while slot 2 is filled does nothing, that refilling slot 1 and then tapping it restores the original empty look, and that two fruits after a skip followed by a tap bring back the speaker picture from before the first.

@@ -6,7 +6,9 @@
  * dropped card is then dimmed, disabled and blanked to square.png, and used cards are restored:
  * every group for slot 1, verbs for slot 2, and numbers (plus fruits after a skip) for slot 3.
  * Drops into slots 2 and 3 lock the earlier columns, and the constructor fills a language picker
- * from the device's speech locales.
+ * from the device's speech locales. Tapping one of these slots while it is not locked takes its
+ * word back: the card returns to the board, the slot is emptied and the columns that the word had
+ * locked are reopened.
  */
 using System;
 using System.IO;
@@ -31,6 +33,27 @@
         string firstSentence = "", secondSentence = "", thirdSentence = "", forthSentence = "";
         // Set when the numbers view is skipped, so a fruit goes into slot 3.
         bool isSkipPress;
+        // Slots 1 to 3, each with the card it holds, so that a tap can take the word back.
+        readonly WordSlot wordSlot1, wordSlot2, wordSlot3;
+        // The speaker picture from before a fruit in slot 3 replaced it; null when it was not
+        // replaced.
+        ImageSource speakerBeforeFruit;
+
+        /// <summary>
+        /// What is needed to undo a drop: the card that was placed and the slot's empty look.
+        /// </summary>
+        private class WordSlot
+        {
+            // The slot number in the form ShowImgPhraseSentenceController takes it.
+            public string Number;
+            public Image Picture;
+            public Frame SlotFrame;
+            public ImageSource EmptyPicture;
+            public Color EmptyColor;
+            // The card in the slot, or null while the slot is empty.
+            public Image Card;
+            public ImageSource CardPicture;
+        }
 
         public SentencesCommunicationView()
         {
@@ -38,6 +61,10 @@
             // InitializeComponent creates.
             InitializeComponent();
             BindingContext = communicationVModel;
+            // The slot pictures exist only after InitializeComponent.
+            wordSlot1 = CreateWordSlot("1", imgDown1);
+            wordSlot2 = CreateWordSlot("2", imgDown2);
+            wordSlot3 = CreateWordSlot("3", imgDown3);
             // LoadLocales is async void, so the constructor returns before the locales arrive and
             // the picker holds only the placeholder entry until then.
             LoadLocales();
@@ -86,13 +113,93 @@
         }
 
         /// <summary>
+        /// Creates the record for one slot and lets a tap on the slot picture take its word back.
+        /// </summary>
+        private WordSlot CreateWordSlot(string number, Image picture)
+        {
+            var slot = new WordSlot { Number = number, Picture = picture };
+            var tapRecognizer = new TapGestureRecognizer();
+            tapRecognizer.Tapped += (sender, e) => TakeBackWord(slot);
+            picture.GestureRecognizers.Add(tapRecognizer);
+            return slot;
+        }
+
+        /// <summary>
+        /// Records a drop. Must run before the slot is coloured and the card is blanked.
+        /// </summary>
+        private void RememberPlacement(WordSlot slot, Frame slotFrame, Image card)
+        {
+            // A refilled slot already shows a card, so its empty look is kept from the first drop.
+            if (slot.Card == null)
+            {
+                slot.SlotFrame = slotFrame;
+                slot.EmptyPicture = slot.Picture.Source ?? ImageSource.FromFile("square.png");
+                slot.EmptyColor = slotFrame.BackgroundColor;
+            }
+            slot.Card = card;
+            slot.CardPicture = card.Source;
+        }
+
+        /// <summary>
+        /// Empties a slot and returns its card to the board. Empty and locked slots are ignored,
+        /// so words come back in the reverse of the sentence order.
+        /// </summary>
+        private void TakeBackWord(WordSlot slot)
+        {
+            if (slot.Card == null || !slot.Picture.IsEnabled)
+            {
+                return;
+            }
+
+            // The card gets back the picture that square.png replaced when it was placed.
+            Frame cardFrame = (Frame)slot.Card.Parent.Parent;
+            cardFrame.IsEnabled = true; cardFrame.Opacity = 1;
+            slot.Card.Source = slot.CardPicture;
+            slot.Card = null;
+            slot.CardPicture = null;
+
+            slot.Picture.Source = slot.EmptyPicture;
+            slot.SlotFrame.BackgroundColor = slot.EmptyColor;
+
+            switch (slot.Number)
+            {
+                case "1":
+                    firstSentence = "";
+                    break;
+                case "2":
+                    secondSentence = "";
+                    break;
+                case "3":
+                    thirdSentence = "";
+                    fmColumn2.IsEnabled = true;
+                    imgDown2.IsEnabled = true;
+                    if (speakerBeforeFruit != null)
+                    {
+                        imgSpeaker.Source = speakerBeforeFruit;
+                        speakerBeforeFruit = null;
+                    }
+                    break;
+            }
+
+            // A word in slot 2 keeps column 1 locked, also after the third word is taken back.
+            if (wordSlot2.Card == null)
+            {
+                fmColumn1.IsEnabled = true;
+                imgDown1.IsEnabled = true;
+            }
+
+            communicationVModel.Sentence = firstSentence + " " + secondSentence + " " + thirdSentence + " " + forthSentence;
+            ShowImgPhraseSentenceController(slot.Number, slot.Picture.Source);
+        }
+
+        /// <summary>
         /// A new first word starts the sentence again, so every sentence column and its slot take
         /// drops again.
         /// </summary>
         private void EnableChildrenFrame()
         {
-            // Columns 1 and 2 are switched off by the slot 2 and slot 3 handlers; this is the
-            // shown code that switches them back on.
+            // Columns 1 and 2 are switched off by the slot 2 and slot 3 handlers. A new first word
+            // switches them back on here; TakeBackWord does so when a later word is removed.
             fmColumn1.IsEnabled = true;
             fmColumn2.IsEnabled = true;
             fmColumn3.IsEnabled = true;
@@ -126,7 +233,9 @@
                     // Parent of the slot Image, which is the drop recognizer's Parent) takes that
                     // card frame's background colour.
                     Frame frame = (Frame)image.Parent.Parent;
-                    ((Frame)((Image)(sender as Element).Parent).Parent).BackgroundColor = frame.BackgroundColor;
+                    Frame slotFrame = (Frame)((Image)(sender as Element).Parent).Parent;
+                    RememberPlacement(wordSlot1, slotFrame, image);
+                    slotFrame.BackgroundColor = frame.BackgroundColor;
 
                     // The card Frame's parent StackLayout holds the word Label as its second
                     // child; its text becomes the slot's word.
@@ -366,7 +475,9 @@
                     // The slot frame takes the card frame's colour, as in slot 1.
                     Frame frame = (Frame)image.Parent.Parent;
                     Console.WriteLine("color" + frame.BackgroundColor);
-                    ((Frame)((Image)(sender as Element).Parent).Parent).BackgroundColor = frame.BackgroundColor;
+                    Frame slotFrame = (Frame)((Image)(sender as Element).Parent).Parent;
+                    RememberPlacement(wordSlot2, slotFrame, image);
+                    slotFrame.BackgroundColor = frame.BackgroundColor;
 
 
                     // Only verb cards are restored, which frees any verb placed before; cards of
@@ -438,7 +549,7 @@
                     //Deactivate column1
                     fmColumn1.IsEnabled = false;
                     // Column 1 and its slot are switched off once a second word is placed;
-                    // EnableChildrenFrame is the shown code that switches them back on.
+                    // EnableChildrenFrame and TakeBackWord switch them back on.
                     imgDown1.IsEnabled = false;
 
                     // Marked handled only after a real placement, the same as in slot 1.
@@ -463,7 +574,9 @@
                 {
                     Frame frame = (Frame)image.Parent.Parent;
                     Console.WriteLine("color" + frame.BackgroundColor);
-                    ((Frame)((Image)(sender as Element).Parent).Parent).BackgroundColor = frame.BackgroundColor;
+                    Frame slotFrame = (Frame)((Image)(sender as Element).Parent).Parent;
+                    RememberPlacement(wordSlot3, slotFrame, image);
+                    slotFrame.BackgroundColor = frame.BackgroundColor;
                     // The card Frame's parent StackLayout holds the word Label that is read
                     // further down.
                     StackLayout childFrame = (StackLayout)frame.Parent;
@@ -472,6 +585,9 @@
                     // receives a word.
                     if (isSkipPress)
                     {
+                        // Kept from the first fruit only, so a second one does not store the
+                        // sound picture.
+                        speakerBeforeFruit = speakerBeforeFruit ?? imgSpeaker.Source;
                         imgSpeaker.Source = "ic_sound.png";
                     }
                     // Number cards are restored on every slot 3 drop, which frees any number
